Both untyped entry points of the family transformation setter spell out every null check in full and give each parameter name twice. The checks therefore take up as much room as the real work, and a mistyped pair would report the wrong argument. Please remove this repetition so that each argument is named once. Callers must notice nothing: the same arguments are checked in the same order, and the same parameter names are reported. The comment on the entry point for moving should also say plainly which order its checks follow, because today it only hints at it.

The cloning entry point, `TransformClonedFamily`, opens with five calls to `Guard.ThrowIf.Argument.IsNull`, and the moving entry point, `TransformBy`, opens with four. Each call carries the same long prefix and mentions its parameter twice, once as the value and once inside `nameof`. Nothing ties the two mentions together. With `sourceFamily` and `clonedFamily` checked on neighbouring lines and both being families, a copied line with only one half changed would still compile and would blame the wrong argument.

I want one private static helper, `ThrowIfNull`, that takes the value and forwards it to the same `Guard` call. The name comes from `CallerArgumentExpression`, so the compiler inserts the text of the argument at each call site. Every call passes a bare parameter, so that text is exactly what `nameof` yields now. The exception is still raised by `Guard`, which means that its type and message remain whatever `Guard` decides, and the only trace of the helper is one more stack frame.

A larger step would be a single method that checks everything the two entry points have in common, since both take a read access and a matrix. I decide against it for two reasons. The matrix is called `transformBy` in one method and `transformationMatrix` in the other, so the names would have to be passed in again. The checks also run in different orders, so grouping the common ones would change which argument is reported when several are null. A helper that takes an array of value and name pairs would keep the order, but it would allocate on every call and bring the doubled names back.

The order in `TransformBy` deserves care. It checks `transformationMatrix`, then `readAccess`, then `additionalParameters`, then `family`, which is exactly the reverse of its parameter list. The summary says only that the arguments are checked in an order the subclass signature does not use, which leaves the reader to work out the rest. Now that the checks become short lines, somebody may be tempted to sort them, so I want the summary to state the reverse order and its consequence: the matrix is reported first when several arguments are null.

Take a cloning call where only `clonedFamily` is null. At present the first two checks pass and the third calls `IsNull` with null and "clonedFamily". With the helper, the third check is `ThrowIfNull(clonedFamily)`, the compiler supplies "clonedFamily", and `Guard` receives the same two values. Now take a moving call where `family` and `transformationMatrix` are both null. Both forms stop at the first check and report "transformationMatrix", so `family` is never reached.

The helper's value parameter is typed `object`, because the arguments have unrelated types and `Guard` only has to compare the value with null. I expect `IsNull` to accept an `object`, as it already takes all of these types, but the build has to confirm that. The name parameter defaults to an empty string only because the attribute requires an optional parameter; the compiler replaces that default at every call here. The attribute needs C# 10, which the file-scoped namespace already implies, and one extra `using` for `System.Runtime.CompilerServices`.

The helper is private, and the abstract overloads keep their signatures. Setters such as `LeaderBaseFamilyTransformer` and `TraceGraphicSymbolTransformer`, which derive from this class and override those overloads, therefore need no change, and neither does the generic `FamilyTransformer<T>`. The family views are still created with `AsPredefined` only after all the checks have passed, so a null family still fails in the guard and not in the conversion.

A test should use a small concrete subclass and pass null for one argument at a time, asserting the reported parameter name for all five cloning arguments and all four moving ones. One more case should pass null for everything: cloning must then report `readAccess` and moving must report `transformationMatrix`. That pins both the names supplied by the compiler and the two different orders, which are the only things this refactoring could plausibly disturb.

@@ -5,6 +5,7 @@
  * BaseSupportingFamilyType reports T, which is the type the accessor helper matches against family
  * interface types and uses to order accessors from most to least specific.
  */
+using System.Runtime.CompilerServices;
 using Eldeza.Geometry;
 using Eldeza.ModelsRepository.Cloning;
 using Eldeza.ModelsRepository.Connection;
@@ -34,11 +35,11 @@
         ICloneMap cloneMap
     )
     {
-        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-        Guard.ThrowIf.Argument.IsNull(sourceFamily, nameof(sourceFamily));
-        Guard.ThrowIf.Argument.IsNull(clonedFamily, nameof(clonedFamily));
-        Guard.ThrowIf.Argument.IsNull(transformBy, nameof(transformBy));
-        Guard.ThrowIf.Argument.IsNull(cloneMap, nameof(cloneMap));
+        ThrowIfNull(readAccess);
+        ThrowIfNull(sourceFamily);
+        ThrowIfNull(clonedFamily);
+        ThrowIfNull(transformBy);
+        ThrowIfNull(cloneMap);
 
         TransformClonedFamily(
             readAccess,
@@ -49,9 +50,9 @@
     }
 
     /// <summary>
-    /// Entry point for moving an existing family, with its arguments checked in the order the
-    /// subclass signature does not use. The typed overload receives them unchanged apart from the
-    /// family view.
+    /// Entry point for moving an existing family. The null checks run in the reverse of the
+    /// parameter order, so the matrix is reported first when several arguments are null. The typed
+    /// overload receives the arguments unchanged apart from the family view.
     /// </summary>
     public void TransformBy(
         IPredefinedFamily family,
@@ -59,10 +60,10 @@
         IRepositoryReadAccess readAccess,
         TransformationMatrix transformationMatrix)
     {
-        Guard.ThrowIf.Argument.IsNull(transformationMatrix, nameof(transformationMatrix));
-        Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
-        Guard.ThrowIf.Argument.IsNull(additionalParameters, nameof(additionalParameters));        
-        Guard.ThrowIf.Argument.IsNull(family, nameof(family));        
+        ThrowIfNull(transformationMatrix);
+        ThrowIfNull(readAccess);
+        ThrowIfNull(additionalParameters);
+        ThrowIfNull(family);
 
         TransformBy(
             family.AsPredefined<T>(),
@@ -71,6 +72,17 @@
             transformationMatrix);
     }
     
+    /// <summary>
+    /// Null check shared by both entry points. The compiler takes the reported name from the
+    /// argument expression, so pass the bare parameter and leave the name out.
+    /// </summary>
+    private static void ThrowIfNull(
+        object argument,
+        [CallerArgumentExpression("argument")] string argumentName = "")
+    {
+        Guard.ThrowIf.Argument.IsNull(argument, argumentName);
+    }
+
     protected abstract void TransformBy(
         PredefinedFamily<T> family,
         MovedObjectAdditionalParameters additionalParameters,
